When the headless gear and cover checks fail, they say too little to act on. If the gear or the cover has no hit at all, the error is the library's generic "no matching element" text, which names nothing. The gear check gives one message for two different faults, and both checks stop at the first bad point, so overlaps come out one run at a time.

A failure should name the missing hit and those present, tell the gear's faults apart, give positions precisely, and list every miss found in one go. What passes or fails, and the exception type, must not change.

These two checks run during headless renders, where the exception message is most of what anyone gets to work with. The gear check runs for poses whose name ends in "-gear", and the cover check runs for the "player-weather" pose. Nobody is stepping through a debugger at that moment, so a message that leaves out the useful facts costs another run with extra printing. My aim is to put facts the checks already hold into the text they throw.

The weakest case is a hit that does not exist. Both checks look up their first area with `First`, for "timer.gear" and for "cover". When nothing matches, `First` throws InvalidOperationException with the library's wording about a sequence with no matching element. That is the right type, and the comment above the gear lookup even counts on it, but the text never says which name was wanted. The dots lookup in the same cover check already uses `FirstOrDefault(...)?.Area ?? throw`, so the pattern I need for the other two is right there.

Naming the missing hit is half of the answer. The other half is what the view does have. If "cover" is absent but a dozen other names are present, the hit was probably renamed or left out of that page. If there are no hits at all, the layer most likely never got built. `NoHit` therefore lists the distinct names, or says "and no other" when the list is empty. It returns a string and not an exception, because one of its uses is to join a list of other faults.

Next is the gear's click. One condition covers two failures today: `AlarmOpen` stayed false, or the settings opened but no "alarm.done" hit turned up. Both give "the gear's click didn't open the alarm's settings", which is simply wrong for the second. I split the condition in two. Together the halves throw in exactly the cases the combined one does, so the verdict is the same and only the explanation differs.

Within the first half there is more to tell apart. `hit.Tap?.Invoke()` quietly does nothing when `Tap` is null, and a tap that sends some other name to `OnM9` is ignored by the handler. I record the last name sent in `sent`, so the message ends with "its hit has no tap", "it sent nothing" or "it sent" and the name. I considered throwing on a null `Tap` before the click, but that would fail a state where the alarm was already open and "alarm.done" was present, which passes now. Keeping the distinction inside the `!s.AlarmOpen` branch avoids making the check stricter by accident.

Then there is stopping at the first miss. The alarm loop throws as soon as one middle lands on the wrong hit. Layout faults rarely come alone: one oversized box can cover several neighbours, and seeing all of them together is what points at the culprit. I collect the misses in a list and let `ThrowMisses` raise a single InvalidOperationException after the loop, or do nothing when the list is empty.

The cover check gains the most from the same treatment. Suppose the cover spans X 20.4 to 180.4 and starts at Y 39.6, and the dots' hit ends at 44 and wins both top corners. The present code says "drawn: the cover at 20, 40 takes dots" and stops. The new text is "drawn: the cover at 20.4, 39.6 takes dots; the cover at 180.4, 39.6 takes dots; the page dots' hit ends at 44.0 and reaches the cover, which starts at 39.6", assuming the dots' own middle still resolves correctly. The last part gives the cause, and today it is never reached.

That example also shows why I change the number format. `{x:0}` rounds to whole units, so an edge at 39.6 prints as 40, and these checks test exact edges. `OneDecimal` is already there and uses the invariant culture, so `PointText` just puts two of its results together. Tenths can still hide a very small difference, but the sentence states that the hit reaches the cover, so it stays true even if both numbers print alike.

At the boundary nothing moves. With the dots' Bottom at 40 and the cover starting at 40, `pg.Bottom >= art.Y` holds, so it still fails. If the corners all resolve to the cover, the present text is "drawn: the page dots' hit reaches the cover"; the new one says that it ends at 40.0 and that the cover starts at 40.0. That tells the reader straight away that the two are touching and not badly overlapped.

Missing dots need some care. If I kept a throw there, any corner misses already collected would be lost. So an absent "dots" hit becomes one more miss, and the comparisons that need its area sit in the `else` branch. A missing cover is different: without its area neither its own points nor the dots' overlap with it can be computed, so it still throws at once. I also leave the three runs separate. The first one with a miss ends the check, before the picker's state changes again, and I put that in the summary so nobody expects one message to cover all three.

The message texts do change, and that is the one difference a caller could notice. I expect they are only printed, but it is worth checking that no script compares them word for word. The type stays InvalidOperationException on every path, so a handler that catches it keeps working. The new helpers are private, so the two check methods keep their signatures.

A test should pin a few things. A view without "cover" should give a message holding that name and one of the names present. A gear hit with a null `Tap`, and one sending the wrong name, should give different endings. Two covered alarm boxes should both appear in one message, and a layout without faults should still pass silently. The case where the dots exactly touch the cover deserves its own assertion, since that comparison now sits inside a branch.

@@ -174,6 +174,30 @@
     /// </summary>
     internal static string OneDecimal(double? v) => v is double d ? d.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "n/a";
 
+    /// <summary>
+    /// A point as the checks' messages give it. For example, 12.5 and 40 give "12.5, 40.0".
+    /// </summary>
+    private static string PointText(double x, double y) => OneDecimal(x) + ", " + OneDecimal(y);
+
+    /// <summary>
+    /// Says which hit is missing and which ones the view has, so a renamed hit reads differently
+    /// from a page that drew no hits at all.
+    /// </summary>
+    private static string NoHit(IslandView v, string name)
+    {
+        var there = v.Hits.Select(h => h.Name).Distinct().ToList();
+        return $"there is no {name} hit, " + (there.Count == 0 ? "and no other" : "only " + string.Join(", ", there));
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that names every miss, or returns when there is none.
+    /// </summary>
+    private static void ThrowMisses(string when, List<string> misses)
+    {
+        if (misses.Count > 0)
+            throw new InvalidOperationException(when + ": " + string.Join("; ", misses));
+    }
+
     internal static void ReadyAlarmSounds(IslandState s)
     {
         // Only the sounds whose file exists on this machine are offered. Sound and volume are then
@@ -191,31 +215,40 @@
 
     internal static void CheckGearHits(IslandView v, IslandState s)
     {
-        // First throws if no "timer.gear" hit exists, which also fails the check.
-        var gear = v.Hits.First(h => h.Name == "timer.gear").Area;
+        var gear = v.Hits.FirstOrDefault(h => h.Name == "timer.gear")?.Area
+            ?? throw new InvalidOperationException("the timer page: " + NoHit(v, "timer.gear"));
         var hit = v.HitTest(gear.X + gear.Width / 2, gear.Y + gear.Height / 2);
         if (hit?.Name != "timer.gear")
-            throw new InvalidOperationException("the gear's middle takes " + (hit?.Name ?? "no button"));
+            throw new InvalidOperationException("the gear's middle at "
+                + PointText(gear.X + gear.Width / 2, gear.Y + gear.Height / 2) + " takes " + (hit?.Name ?? "no button"));
+        string sent = null;
         // Replaces any existing OnM9 handler on this view. Here the handler opens the alarm and
         // rebuilds the layer, so that v.Hits can then hold "alarm.done".
-        v.OnM9 = what => { if (what == "timer.gear") { s.AlarmOpen = true; v.RebuildLayer(); } };
+        v.OnM9 = what => { sent = what; if (what == "timer.gear") { s.AlarmOpen = true; v.RebuildLayer(); } };
         hit.Tap?.Invoke();
-        if (!s.AlarmOpen || !v.Hits.Any(h => h.Name == "alarm.done"))
-            throw new InvalidOperationException("the gear's click didn't open the alarm's settings");
-        // The centre of each alarm.* area must land on that same hit, so a box covered by a
-        // neighbour's hit fails here.
+        if (!s.AlarmOpen)
+            throw new InvalidOperationException("the gear's click didn't open the alarm's settings: "
+                + (hit.Tap is null ? "its hit has no tap" : "it sent " + (sent ?? "nothing")));
+        if (!v.Hits.Any(h => h.Name == "alarm.done"))
+            throw new InvalidOperationException("the alarm's settings are open after the gear's click, but " + NoHit(v, "alarm.done"));
+        // The centre of each alarm.* area must land on that same hit. Every box covered by a
+        // neighbour's hit is a miss, and all of them go into one message.
+        var misses = new List<string>();
         foreach (var h in v.Hits.Where(h => h.Name.StartsWith("alarm.", StringComparison.Ordinal)))
         {
             var a = h.Area;
-            var on = v.HitTest(a.X + a.Width / 2, a.Y + a.Height / 2);
+            var (x, y) = (a.X + a.Width / 2, a.Y + a.Height / 2);
+            var on = v.HitTest(x, y);
             if (on?.Name != h.Name)
-                throw new InvalidOperationException($"{h.Name}'s middle takes {on?.Name ?? "no button"}");
+                misses.Add($"{h.Name}'s middle at {PointText(x, y)} takes {on?.Name ?? "no button"}");
         }
+        ThrowMisses("the alarm's settings", misses);
     }
 
     /// <summary>
     /// Runs the same cover check three times: as first drawn, with the output picker open, and
-    /// after it closes. Each change goes through the animated DevicesChanged.
+    /// after it closes. Each change goes through the animated DevicesChanged. A run names all its
+    /// misses at once, and the first run with any ends the check.
     /// </summary>
     internal static void CheckCoverHits(IslandView v, IslandState s)
     {
@@ -229,7 +262,9 @@
 
         void CheckAt(string when)
         {
-            var art = v.Hits.First(h => h.Name == "cover").Area;
+            var misses = new List<string>();
+            var art = v.Hits.FirstOrDefault(h => h.Name == "cover")?.Area
+                ?? throw new InvalidOperationException(when + ": " + NoHit(v, "cover"));
             // Four corners plus the centre. Right and Bottom are tested too, so the hit must take
             // the area's far edges.
             foreach (var (x, y) in new[] { (art.X, art.Y), (art.Right, art.Y), (art.X, art.Bottom), (art.Right, art.Bottom),
@@ -237,17 +272,24 @@
             {
                 var hit = v.HitTest(x, y)?.Name;
                 if (hit != "cover")
-                    throw new InvalidOperationException($"{when}: the cover at {x:0}, {y:0} takes {hit ?? "no button"}");
+                    misses.Add($"the cover at {PointText(x, y)} takes {hit ?? "no button"}");
             }
-            var pg = v.Hits.FirstOrDefault(h => h.Name == "dots")?.Area
-                ?? throw new InvalidOperationException($"{when}: the page dots have no hit");
-            // The dots' hit must end strictly above the cover's top edge. For example, a Bottom of
-            // 40 with the cover starting at 40 already fails.
-            if (pg.Bottom >= art.Y)
-                throw new InvalidOperationException($"{when}: the page dots' hit reaches the cover");
-            var dot = v.HitTest(pg.X + pg.Width / 2, pg.Y + pg.Height / 2);
-            if (dot?.Name != "dots")
-                throw new InvalidOperationException($"{when}: the page dots' middle takes {dot?.Name ?? "no button"}");
+            var dots = v.Hits.FirstOrDefault(h => h.Name == "dots");
+            if (dots is null)
+                misses.Add(NoHit(v, "dots"));
+            else
+            {
+                var pg = dots.Area;
+                // The dots' hit must end strictly above the cover's top edge. For example, a Bottom
+                // of 40 with the cover starting at 40 already fails.
+                if (pg.Bottom >= art.Y)
+                    misses.Add($"the page dots' hit ends at {OneDecimal(pg.Bottom)} and reaches the cover, which starts at {OneDecimal(art.Y)}");
+                var (midX, midY) = (pg.X + pg.Width / 2, pg.Y + pg.Height / 2);
+                var dot = v.HitTest(midX, midY);
+                if (dot?.Name != "dots")
+                    misses.Add($"the page dots' middle at {PointText(midX, midY)} takes {dot?.Name ?? "no button"}");
+            }
+            ThrowMisses(when, misses);
         }
     }
 
